AbstractMetadataProvider says the same thing many times over. The serialized text is rebuilt as a new string for every fragment, with the provider looked up afresh at each step. The visibility argument is turned into a number and straight back into a boolean in three add methods. Eight class getters each spell out the same lookup. Please simplify this so each rule is stated once and is easy to change safely. One serialize call should work on one provider instance throughout. Signatures, serialized text, sorting order and returned classes must stay exactly as they are.

I start with serialize, because most of the noise is there. It calls getMdInstance() six times, three times to sort a collector and three times to print one. Between those calls it keeps a string called serString and replaces it six times, each time by wrapping the old value in a fresh StringBuilder, appending one fragment and converting back. Nothing needs the intermediate strings. The cause is simply that the text is held as a string while the work being done is building.

The repetition also hides how regular the format is. The opening literal is " STATIC METADATA \n\n[Parameters]\n", while the later headings are "\n[Items]\n" and "\n[Groups]\n". Split the first literal after its first newline and what remains is "\n[Parameters]\n", the same shape as the other two. So there is one title line, three sections of identical form and a closing newline. I want the code to say that directly, with the shape of a section written in one small private method, appendSection.

The new serialize therefore takes the instance once into mdInstance, sorts parameters, groups and items in that order as today, and opens one StringBuilder with " STATIC METADATA \n". It then writes the Parameters, Items and Groups sections and appends the last "\n". Sorting keeps its own order, which differs from the printing order. Since the three sorts are separate calls on separate collectors, I see no reason to rearrange them, and leaving them alone keeps the side effect on later reads as it is.

A worked example shows that the text holds. Suppose the three collectors print as P, I and G for parameters, items and groups. Today the result is " STATIC METADATA \n\n[Parameters]\nP\n[Items]\nI\n[Groups]\nG\n". Under the new form the builder holds " STATIC METADATA \n", then gains "\n[Parameters]\nP", "\n[Items]\nI" and "\n[Groups]\nG", and finally "\n". Joined together, that is the same sequence of characters, including the empty line after the title.

Two edge cases deserve a thought. If a collector prints as an empty string, its heading is still written and the next section follows directly, as now. If a collector's ToString gave null, the present append turns it into the word null. The content reaches append as a string in the new form too, so that does not change. I pass the result of ToString rather than the collector itself, which keeps the conversion on the collector's own type and lets appendSection deal in plain text only.

Taking the instance once is the only difference in how serialize runs. If getMdInstance() gave a different object halfway through, the present code could sort one provider and print another, whereas the new code stays with the first one. The overrides I know of, such as the one in BaseMetadataProvider, return a held instance, so for them the outcome is equal. If the method returns null, the failure still comes at the first sort, before any text exists.

Next are the three add methods that take isVisible. Each computes visibleFlag as 1 or 0 and then passes visibleFlag != 0 onwards. For true that gives 1, and 1 != 0 is true; for false it gives 0, and 0 != 0 is false. Passing isVisible directly yields the same two answers. The group version even carries a comment explaining that the round trip changes nothing, which is a good sign that the round trip should go. That comment goes along with the variable it describes.

I leave everything else in those add methods alone: argument order, casts to IMetadataProvider, the null model given to Item, and the returned objects. Providers such as GroupsMetadataProvider call addNewGroup with a literal true for visibility and a positional argument list, so the signatures must not move. A parameter object could shorten the long lists, but it would force changes on every such caller and is a much larger step than this cleanup calls for.

Then there are the eight getters, seven that take an MdItemClass and the getLocalizationClass overload without arguments. All eight return instancehelper_getClass of getMdInstance(). The rule that the item class does not matter is one decision, yet it is written out eight times. I put the lookup into a private method, getMdInstanceClass, right beside the abstract getMdInstance() it depends on, and let each getter return its result. A change to how that class is found then has a single home.

I considered having the other getters call the parameterless getLocalizationClass(), since it already does exactly this. I decide against it, because a storage getter defined through localization suggests a link between the two that nobody intends, and a later change to localization would silently move the storage classes as well. A neutrally named private method avoids that and adds nothing to the surface that subclasses and callers use. The comment above the first getter is reworded to point to it, and it still states that the argument is ignored.

The IKVM attributes on the existing methods stay untouched. The line number tables probably serve only Java-style stack traces, so after the bodies change a trace might point a little off within serialize or an add method. Whether anyone relies on those numbers still has to be checked, but no returned value rests on them. I do not invent such tables for the two private methods, because made-up numbers would be worse than none.

A test should use a small provider whose getMdInstance() returns itself. It should pin the complete serialized string for empty collectors and for one entry of each kind, so that a lost or doubled newline shows at once. It should add an entry with visibility true and another with false through each building overload and read both back. Finally, it should assert that all eight getters return the provider's runtime class, and repeat that with a provider whose getMdInstance() returns a different object, where the class of that other object is expected.

@@ -29,6 +29,12 @@
 		// that same instance, or the getters and serialize will not see them.
 		public abstract dramevel.ip.bi.web.metadata.definition.AbstractMetadataProvider getMdInstance();
 		
+		// The runtime class of getMdInstance(), which need not be the class of this object. All
+		// storage-class and localization getters answer with it.
+		private global::java.lang.Class getMdInstanceClass() {
+			return global::java.lang.Object.instancehelper_getClass(this.getMdInstance());
+		}
+		
 		// Every provider starts with three empty collectors of its own, one each for groups,
 		// parameters and items.
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -65,19 +71,25 @@
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 190, 112, 112, 144, 166, 159, 7, 155, 159, 7, 155, 159, 7, 155 })]
 		public string serialize() {
-			this.getMdInstance().parameterStorage.sort();
-			this.getMdInstance().groupStorage.sort();
-			this.getMdInstance().itemStorage.sort();
-			string serString = " STATIC METADATA \n\n[Parameters]\n";
-			// Each section's text is whatever the collector's ToString produces, appended after
-			// its heading.
-			serString = new global::java.lang.StringBuilder(global::java.lang.String.valueOf(serString)).append(this.getMdInstance().parameterStorage.ToString()).ToString();
-			serString = new global::java.lang.StringBuilder(global::java.lang.String.valueOf(serString)).append("\n[Items]\n").ToString();
-			serString = new global::java.lang.StringBuilder(global::java.lang.String.valueOf(serString)).append(this.getMdInstance().itemStorage.ToString()).ToString();
-			serString = new global::java.lang.StringBuilder(global::java.lang.String.valueOf(serString)).append("\n[Groups]\n").ToString();
-			serString = new global::java.lang.StringBuilder(global::java.lang.String.valueOf(serString)).append(this.getMdInstance().groupStorage.ToString()).ToString();
-			serString = new global::java.lang.StringBuilder(global::java.lang.String.valueOf(serString)).append("\n").ToString();
-			return serString;
+			dramevel.ip.bi.web.metadata.definition.AbstractMetadataProvider mdInstance = this.getMdInstance();
+			mdInstance.parameterStorage.sort();
+			mdInstance.groupStorage.sort();
+			mdInstance.itemStorage.sort();
+			global::java.lang.StringBuilder serialized = new global::java.lang.StringBuilder(" STATIC METADATA \n");
+			appendSection(serialized, "Parameters", mdInstance.parameterStorage.ToString());
+			appendSection(serialized, "Items", mdInstance.itemStorage.ToString());
+			appendSection(serialized, "Groups", mdInstance.groupStorage.ToString());
+			serialized.append("\n");
+			return serialized.ToString();
+		}
+		
+		// Writes one section of the serialized text: a newline, the heading in brackets on its
+		// own line, then the content exactly as the collector's ToString produced it.
+		private static void appendSection(global::java.lang.StringBuilder target, string heading, string content) {
+			target.append("\n[");
+			target.append(heading);
+			target.append("]\n");
+			target.append(content);
 		}
 		
 		// The new group is registered with mdProvider as its owner, and the collector builds and
@@ -86,10 +98,7 @@
 		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Protected | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final)]
 		[global::IKVM.Attributes.LineNumberTable(72)]
 		protected internal static dramevel.ip.bi.metadata.IMdGroup addNewGroup(dramevel.ip.bi.web.metadata.definition.AbstractMetadataProvider mdProvider, string name, string caption, string description, string captionKey, string descriptionKey, int deliveryVersion, bool isVisible, dramevel.ip.bi.metadata.IMdGroup mdGroup, dramevel.ip.bi.metadata.MdItemClass mdItemClass) {
-			// visibleFlag is 1 for true and 0 for false, so visibleFlag != 0 below always equals
-			// isVisible.
-			int visibleFlag = (int) (isVisible ? 1 : 0);
-			return mdProvider.groupStorage.addNewGroup((dramevel.ip.bi.web.metadata.definition.IMetadataProvider) mdProvider, name, caption, description, captionKey, descriptionKey, deliveryVersion, visibleFlag != 0, mdGroup, mdItemClass);
+			return mdProvider.groupStorage.addNewGroup((dramevel.ip.bi.web.metadata.definition.IMetadataProvider) mdProvider, name, caption, description, captionKey, descriptionKey, deliveryVersion, isVisible, mdGroup, mdItemClass);
 		}
 		
 		// Parameters are built by the parameter collector with mdDefProvider as owner, and the
@@ -98,8 +107,7 @@
 		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Protected | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final)]
 		[global::IKVM.Attributes.LineNumberTable(76)]
 		protected internal static dramevel.ip.bi.metadata.IMdParameter addNewParameter(dramevel.ip.bi.web.metadata.definition.AbstractMetadataProvider mdDefProvider, string name, string caption, string description, string caption_key, string description_key, int deliveryVersion, bool isVisible, dramevel.ip.bi.metadata.IMdGroup mdGroup, dramevel.ip.bi.metadata.MdParameterCategory category, string defaultValue, dramevel.ip.bi.metadata.MdParameterF4Type f4Name, dramevel.ip.bi.metadata.MdParameterType parameterType) {
-			int visibleFlag = (int) (isVisible ? 1 : 0);
-			return mdDefProvider.parameterStorage.addNewParameter((dramevel.ip.bi.web.metadata.definition.IMetadataProvider) mdDefProvider, name, caption, description, caption_key, description_key, deliveryVersion, visibleFlag != 0, mdGroup, category, defaultValue, f4Name, parameterType);
+			return mdDefProvider.parameterStorage.addNewParameter((dramevel.ip.bi.web.metadata.definition.IMetadataProvider) mdDefProvider, name, caption, description, caption_key, description_key, deliveryVersion, isVisible, mdGroup, category, defaultValue, f4Name, parameterType);
 		}
 		
 		// Unlike groups and parameters, the item is built here with a null model, then added to
@@ -108,8 +116,7 @@
 		[global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 122, 67, 120, 108 })]
 		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Protected | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final)]
 		protected internal static dramevel.ip.bi.metadata.IMdItem addNewItem(dramevel.ip.bi.web.metadata.definition.AbstractMetadataProvider mdDefProvider, string name, string caption, string description, string caption_key, string description_key, int deliveryVersion, bool isVisible, dramevel.ip.bi.metadata.IMdGroup mdGroup, dramevel.ip.bi.metadata.MdItemClass mdItemClass, dramevel.ip.bi.metadata.IMdParameterReference[] parameterReferences) {
-			int visibleFlag = (int) (isVisible ? 1 : 0);
-			dramevel.ip.bi.web.metadata.definition.common.Item newItem = new dramevel.ip.bi.web.metadata.definition.common.Item(mdDefProvider, (dramevel.ip.bi.metadata.IMdModel) null, name, caption, description, caption_key, description_key, deliveryVersion, visibleFlag != 0, mdGroup, mdItemClass, parameterReferences);
+			dramevel.ip.bi.web.metadata.definition.common.Item newItem = new dramevel.ip.bi.web.metadata.definition.common.Item(mdDefProvider, (dramevel.ip.bi.metadata.IMdModel) null, name, caption, description, caption_key, description_key, deliveryVersion, isVisible, mdGroup, mdItemClass, parameterReferences);
 			mdDefProvider.itemStorage.addItem(newItem);
 			return (dramevel.ip.bi.metadata.IMdItem) newItem;
 		}
@@ -141,54 +148,54 @@
 			mdDefProvider.itemStorage.addItem(item);
 		}
 		
-		// The item class argument is ignored. This getter and every storage-class and localization
-		// getter below return the runtime class of getMdInstance().
+		// The item class argument is ignored. This getter and every storage-class and
+		// localization getter below return getMdInstanceClass().
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTable(99)]
 		public global::java.lang.Class getStorageClassDesignTimeTrans(dramevel.ip.bi.metadata.MdItemClass mdItemClass) {
-			return global::java.lang.Object.instancehelper_getClass(this.getMdInstance());
+			return this.getMdInstanceClass();
 		}
 		
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTable(104)]
 		public global::java.lang.Class getStorageClassData(dramevel.ip.bi.metadata.MdItemClass mdItemClass) {
-			return global::java.lang.Object.instancehelper_getClass(this.getMdInstance());
+			return this.getMdInstanceClass();
 		}
 		
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTable(109)]
 		public global::java.lang.Class getStorageClassValidation(dramevel.ip.bi.metadata.MdItemClass mdItemClass) {
-			return global::java.lang.Object.instancehelper_getClass(this.getMdInstance());
+			return this.getMdInstanceClass();
 		}
 		
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTable(114)]
 		public global::java.lang.Class getStorageClassInitials(dramevel.ip.bi.metadata.MdItemClass mdItemClass) {
-			return global::java.lang.Object.instancehelper_getClass(this.getMdInstance());
+			return this.getMdInstanceClass();
 		}
 		
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTable(119)]
 		public global::java.lang.Class getStorageClassDefaults(dramevel.ip.bi.metadata.MdItemClass mdItemClass) {
-			return global::java.lang.Object.instancehelper_getClass(this.getMdInstance());
+			return this.getMdInstanceClass();
 		}
 		
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTable(124)]
 		public global::java.lang.Class getLocalizationClass(dramevel.ip.bi.metadata.MdItemClass mdItemClass) {
-			return global::java.lang.Object.instancehelper_getClass(this.getMdInstance());
+			return this.getMdInstanceClass();
 		}
 		
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTable(129)]
 		public global::java.lang.Class getLocalizationClass() {
-			return global::java.lang.Object.instancehelper_getClass(this.getMdInstance());
+			return this.getMdInstanceClass();
 		}
 		
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTable(134)]
 		public global::java.lang.Class getStorageClassImages(dramevel.ip.bi.metadata.MdItemClass mdItemClass) {
-			return global::java.lang.Object.instancehelper_getClass(this.getMdInstance());
+			return this.getMdInstanceClass();
 		}
 		
 		// An empty hook that subclasses may override.
